Each section of the HD2 tuning block opens with a four-character marker, and the model knows the right text only as the starting value of its marker properties. Once a block has been loaded over those values, nothing on the model can say whether the markers were the right ones, so power, receive or voltage numbers from a blank or foreign block look just like real tuning data. Let callers ask a loaded model whether all its markers are as expected, and if not, which sections are off. Loading, saving and the byte layout must stay as they are.

The model has five marker properties: Power_Magic, Rx_Magic, Frequency_Magic, Voltage_Magic and VOX_Magic. Each is four ASCII bytes in the block and each starts with its own literal, from "ABCD" for the power section to "QRST" for VOX. Those literals are the only statement of what a good marker looks like, and they sit in ordinary settable properties.

That is the cause of the gap. An initializer only survives until somebody assigns the property. Whatever fills this model from the radio's bytes probably sets every property that carries a ByteField, markers included, and from then on the expected text is gone from the object. A caller who wants to check a loaded block has to repeat the five strings somewhere else, and that copy can drift away from this class without anyone noticing.

It matters because the values carry no sign of their own validity. Voltage is a plain nullable int over two bytes, and VOX_Threshold is the same. If the block was never written, or belongs to something else, those bytes still turn into numbers. The marker in front of them is the one thing in the layout that can tell a real section from noise, and at present the model keeps it without ever comparing it.

So the expected text needs a home that loading cannot overwrite. I give each marker a private constant right beside its property and let the property start from that constant. The default on a new object stays exactly what it is today, and the check and the default can no longer disagree, since both read the same constant. I keep the constants private because callers need the answer, not the strings, and a narrower surface is easier to change later.

For the question itself I want two levels of detail. One method, GetUnexpectedMagics, returns the names of the marker properties whose text is wrong, in the order the sections sit in the block. The other, HasExpectedMagics, is the plain yes or no and simply asks whether that list is empty. A single bool would be enough to refuse a whole block, but it would throw away the useful part: a caller may be content to show the power table while warning that the voltage section is not trustworthy.

I make both of these methods and not properties. The class is a flat list of properties described by attributes, and whatever walks it probably does so by reflection. Properties without a ByteField already exist here, Tone_Reg among them, so an extra one would likely be tolerated, but a method avoids the question altogether. It also keeps a computed answer out of any property-based copy or JSON export of the model, where it would look like stored data.

The alternative I weigh and reject is checking in the property setters, either by throwing or by ignoring a wrong value. That would change what loading does today, and a user with a radio whose markers differ would suddenly be unable to read it. It would also lose the text that was actually found, which is the first thing one wants when working out what went wrong. Reporting leaves that decision with the caller, and the setters go on accepting anything.

Take a freshly built model. Today Power_Magic is "ABCD", Rx_Magic is "EFGH", Frequency_Magic is "IJKL", Voltage_Magic is "MNOP" and VOX_Magic is "QRST", and with the constants in place it still is. GetUnexpectedMagics gives an empty list and HasExpectedMagics gives true, which is right for an object about to be written out for the first time.

Now take a model whose Voltage_Magic has been set to "MNOX" while the other four are correct. Under the present lines it simply holds "MNOX", and Voltage beside it looks as good as any other number. With the new methods the list holds the single entry "Voltage_Magic" and HasExpectedMagics returns false. If every marker has come out as four unreadable characters, as a blank block might give, all five names appear, from Power_Magic to VOX_Magic. In neither case is any stored value altered.

The comparison is the ordinary string inequality, which is ordinal and copes with null. A marker that is null, shorter than four characters, in lower case or padded with something else therefore counts as unexpected, with no special branch for it. I do not trim or fold case, because a marker is a fixed byte pattern and a near miss is still a miss. How the ASCII decoding treats bytes outside that range still has to be checked, but any result other than the exact text is reported anyway.

The entries are built with nameof, so they follow the property names if those ever change, and a caller can map them to its own wording. I return a new List<string> on every call, so a caller may modify the result without touching the model. That type needs System.Collections.Generic, and the present usings name only the project's attribute and enum namespaces, so I add the import explicitly instead of relying on project-wide settings. No ByteField offset or width moves, so the layout of the block is the same as before.

A test should pin down three things. A new model reports nothing and still carries the five literal defaults, written out in the test so that a changed constant is caught. Each marker altered on its own yields exactly its own property name, including once with null and once in lower case. All five altered together yield the five names in block order. One further case worth having is setting a wrong marker back to its proper text and seeing the report clear, which shows that the answer follows the current values and is not remembered.

@@ -7,6 +7,7 @@
  * the Tone values, take no place in that layout and exist only on the object. Every byte value is
  * a nullable int, so a field left unset is null rather than 0.
  */
+using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -24,7 +25,11 @@
         /// Voltage_Magic and VOX_Magic are declared the same way at 0x31, 0x7E, 0xA0 and 0xA6, each
         /// followed directly by its section's values.
         /// </summary>
-        [ByteField(0x00, 0x04, EncodingType.ASCII)] public string Power_Magic { get; set; } = "ABCD";
+        [ByteField(0x00, 0x04, EncodingType.ASCII)] public string Power_Magic { get; set; } = Power_MagicExpected;
+        /// <summary>
+        /// The marker text a valid power section opens with, also the default of Power_Magic.
+        /// </summary>
+        private const string Power_MagicExpected = "ABCD";
 
         /// <summary>
         /// Has no ByteField, so this value is held on the object only and has no place in the
@@ -92,7 +97,11 @@
         /// <summary>
         /// Sits at 0x31-0x34, immediately after Power_U1_Power15 at 0x30.
         /// </summary>
-        [ByteField(0x31, 0x04, EncodingType.ASCII)] public string Rx_Magic { get; set; } = "EFGH";
+        [ByteField(0x31, 0x04, EncodingType.ASCII)] public string Rx_Magic { get; set; } = Rx_MagicExpected;
+        /// <summary>
+        /// The marker text a valid receive section opens with, also the default of Rx_Magic.
+        /// </summary>
+        private const string Rx_MagicExpected = "EFGH";
 
         /// <summary>
         /// A single byte between the receive marker and the first table entry at 0x36.
@@ -187,7 +196,12 @@
         /// <summary>
         /// Covers 0x7E-0x81, one past WideOff_U1_470000000 at 0x7D.
         /// </summary>
-        [ByteField(0x7e, 0x04, EncodingType.ASCII)] public string Frequency_Magic { get; set; } = "IJKL";
+        [ByteField(0x7e, 0x04, EncodingType.ASCII)] public string Frequency_Magic { get; set; } = Frequency_MagicExpected;
+        /// <summary>
+        /// The marker text a valid transmit section opens with, also the default of
+        /// Frequency_Magic.
+        /// </summary>
+        private const string Frequency_MagicExpected = "IJKL";
 
         /// <summary>
         /// These decimal defaults and Frequency_BandWidth carry no ByteField, so they take no
@@ -236,14 +250,22 @@
         /// Starts at 0xA0, one past U1_Wide_CDC at 0x9F, and is followed by the two-byte Voltage at
         /// 0xA4-0xA5.
         /// </summary>
-        [ByteField(0xa0, 0x04, EncodingType.ASCII)] public string Voltage_Magic { get; set; } = "MNOP";
+        [ByteField(0xa0, 0x04, EncodingType.ASCII)] public string Voltage_Magic { get; set; } = Voltage_MagicExpected;
+        /// <summary>
+        /// The marker text a valid voltage section opens with, also the default of Voltage_Magic.
+        /// </summary>
+        private const string Voltage_MagicExpected = "MNOP";
         [ByteField(0xa4, 0x02)] public int? Voltage { get; set; }
 
         /// <summary>
         /// Starts at 0xA6, right after Voltage. VOX_Threshold then takes 0xAA-0xAB, the last mapped
         /// bytes of the block.
         /// </summary>
-        [ByteField(0xa6, 0x04, EncodingType.ASCII)] public string VOX_Magic { get; set; } = "QRST";
+        [ByteField(0xa6, 0x04, EncodingType.ASCII)] public string VOX_Magic { get; set; } = VOX_MagicExpected;
+        /// <summary>
+        /// The marker text a valid VOX section opens with, also the default of VOX_Magic.
+        /// </summary>
+        private const string VOX_MagicExpected = "QRST";
         [ByteField(0xaa, 0x02)] public int? VOX_Threshold { get; set; }
         /// <summary>
         /// The Tone values have no ByteField, so they exist only on the object, outside the byte
@@ -254,5 +276,46 @@
         public int? Tone_DACGain { get; set; }
         public int? Tone_ToneGain { get; set; }
         public int? Tone_Reg { get; set; }
+
+        /// <summary>
+        /// Lists the marker properties whose current text is not the expected one, by property name
+        /// and in the order the sections sit in the block. The comparison is exact, so a null,
+        /// shortened or lower-case marker is listed too. The list is empty when every section
+        /// carries its marker.
+        /// </summary>
+        public List<string> GetUnexpectedMagics()
+        {
+            var names = new List<string>();
+            if (Power_Magic != Power_MagicExpected)
+            {
+                names.Add(nameof(Power_Magic));
+            }
+            if (Rx_Magic != Rx_MagicExpected)
+            {
+                names.Add(nameof(Rx_Magic));
+            }
+            if (Frequency_Magic != Frequency_MagicExpected)
+            {
+                names.Add(nameof(Frequency_Magic));
+            }
+            if (Voltage_Magic != Voltage_MagicExpected)
+            {
+                names.Add(nameof(Voltage_Magic));
+            }
+            if (VOX_Magic != VOX_MagicExpected)
+            {
+                names.Add(nameof(VOX_Magic));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when all five section markers hold their expected text. It only reports; no value
+        /// is changed or rejected.
+        /// </summary>
+        public bool HasExpectedMagics()
+        {
+            return GetUnexpectedMagics().Count == 0;
+        }
     }
 }
